The tool dialog tests repeat the same low-level harness steps over and over, and it hides what each test checks. Finding a control by name to type into it or read its text, running a search and turning the result rows into strings, taking the last line of the log, and building the full registry path for every saved preference are all written out inline, often several times in one test. I want these shared steps written once so the tests read as the behaviour they check. Every existing assertion must stay at least as strict as it is now.

Each test in this class drives one modal dialog through the Ui harness, and most of its lines are harness plumbing rather than the behaviour under test. The search test types into txtFind, clicks Find and reads the lvResults rows twice, with two slightly different projections. The export tests read and write txtFile through Ui.Find<Control>(...).Text. The preferences test writes combo box text the same way. Both log view tests read txtLog. The registry assertions spell out Key + "\\FontAndColor" three times, Key + "\\View" once and bare Key three more times, each wrapped in Registry.GetValue(..., null).

I want each repeated step to exist once as a small private static helper next to LogText and OpenSample, which are already helpers of the same kind. TextOf(form, name) returns a named control's text. SetText(form, name, text) sets it. Search(form, text) types the query, clicks Find and returns the rows as "title/category". LastLine(text) trims trailing breaks and returns the final '\n'-separated line. Saved(name, section) reads a registry value under the root or under one of its subkeys.

Search is the helper that matters most. Today the first query collects only i.Text while the second builds i.Text + "/" + i.SubItems[1].Text. I let Search always return the combined form and use it for both queries. For "zzz" the list is empty either way, so none is still an empty array and Assert.Empty still holds. For "bLuE" the result is the same three strings as now: "Web mail/Logins", "Savings/Bank Accounts", "Blue Card/Bank Accounts". The comment about SubItems[1] holding the category name moves into Search, where the projection now sits. The row selection after the second search still needs the list, so the test looks up lvResults once at that point and selects Items[1] as before. The comment about Row 1 being Savings stays beside it.

I considered keeping two projections, a titles-only one for the empty check. That would bring back the duplication I am removing and protects nothing. An empty list has no rows to project, and a non-empty list for "zzz" fails Assert.Empty whichever projection is used. The combined form also gives a more useful failure message if the empty check ever breaks.

The helpers take Form rather than the concrete dialog types. SearchForm, ExportForm, PreferencesForm and FrmLogView are all shown modally, so they are forms, and the handlers pass their typed f straight through. Ui.Find and Ui.Click already accept each of these types. They probably take Control or Form, and Form satisfies either.

For the log, the failure test already computes LogText().Split('\n').Last() and then checks that the line starts with "Warning entry" and contains the tab and message. The success export test keeps whole LogText() strings and checks EndsWith. The log view test checks EndsWith on text.TrimEnd(). LastLine lets all three look at the last line itself. For the two EndsWith checks this changes nothing, because the expected strings hold no line break: a trimmed text ends with "... exported to X" exactly when its last line does. TextBox content probably uses "\r\n". Splitting on '\n' leaves a '\r' on earlier lines but never on the last one, because TrimEnd has already removed the trailing break. LogText keeps its own TrimEnd and comment. LastLine trims again, which is harmless and means it also works on text taken straight from the txtLog box.

For the export test, the expected files are read twice today. The loop reads files[i] for the content checks, and the CSV and HTML asserts read files[0] and files[1] again. I read each file once into a texts array right after the path assertion and index into it. This has to come after Ui.Run, which is already where the loop sits, because the files exist only once the dialogs have exported. I use a lambda, file => File.ReadAllText(file), rather than a method group. ReadAllText is overloaded, and a lambda avoids any trouble with type inference in Select. The logs list now holds LastLine(LogText()) after each export, and its comment changes to say it is the last log line that is read. The assertion Assert.EndsWith(" exported to " + files[i], logs[i]) stays word for word.

Saved(name, section = null) reads Key itself when no section is given and Key + "\\" + section otherwise. It always passes null as the default, as every call does today. Registry.GetValue returns null both for a missing subkey and, with a null default, for a missing value, so the helper behaves exactly like the current calls. For example, Saved("FontSize", "FontAndColor") reads "HKEY_CURRENT_USER\\SOFTWARE\\Welvevio\\DataRecall\\FontAndColor" and should give "12", and Saved("AutoCloseDocumentTime") reads the root and should give 30. The expected array and its order stay the same, and so does the comment above it about "12" and the 0 or 1 flags. The Key constant's comment about FontAndColor and View stays true.

I keep the section optional rather than passing an empty string for the root. A null default is the usual C# way to say "no subkey", and it leaves the root calls as short as Saved("ClearClipboardOnExit").

In the preferences handler, cbFontName and cbFontColor become SetText calls. The NumericUpDown and CheckBox lines stay as they are, because they set Value and Checked, which a text helper cannot cover. I do not touch the finally block. It restores static Application state and is specific to this one test.

In the export failure test, SetText writes the unwritable target into txtFile and LastLine(LogText()) replaces the inline split. The BeginInvoke ordering, the message box expectation, the StartsWith and Contains checks and the final File.Exists check stay untouched. The empty-log test reads txtLog through TextOf and still compares it with "". The log view test still reads the TextBox directly, since it also needs ReadOnly.

Several places change but no test changes its inputs, its dialog order or its expected values. The about test already reads its labels in one expression and needs nothing. As a check of the refactor itself, every assertion should compare the same data as before. The search results, export paths, file contents, log endings and registry values are identical for the sample document and for the "zzz" and "bLuE" queries.

@@ -63,6 +63,46 @@
             return File.ReadAllText(Application.LogFileName).TrimEnd();
         }
 
+        /// <summary>Last line of <paramref name="text"/> once trailing line breaks are trimmed.</summary>
+        private static string LastLine(string text)
+        {
+            return text.TrimEnd().Split('\n').Last();
+        }
+
+        /// <summary>Text of the control named <paramref name="name"/> on <paramref name="form"/>.</summary>
+        private static string TextOf(Form form, string name)
+        {
+            return Ui.Find<Control>(form, name).Text;
+        }
+
+        /// <summary>Puts <paramref name="text"/> into the control named <paramref name="name"/>.</summary>
+        private static void SetText(Form form, string name, string text)
+        {
+            Ui.Find<Control>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Types <paramref name="text"/> into txtFind, clicks Find and returns every lvResults row
+        /// as its title and category name joined by "/".
+        /// </summary>
+        private static string[] Search(Form form, string text)
+        {
+            SetText(form, "txtFind", text);
+            Ui.Click(form, "Find");
+            // SubItems[1] holds the category name, giving texts such as "Savings/Bank Accounts".
+            return Ui.Find<ListView>(form, "lvResults").Items.Cast<ListViewItem>()
+                .Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Value saved as <paramref name="name"/> under the registry root, or under its
+        /// <paramref name="section"/> subkey when one is given; null when nothing is saved.
+        /// </summary>
+        private static object Saved(string name, string section = null)
+        {
+            return Registry.GetValue(section == null ? Key : Key + "\\" + section, name, null);
+        }
+
         [Fact]
         public void SearchListsMatchesOfEveryCategoryIgnoringCaseAndShowsTheChosenEntry()
         {
@@ -74,23 +114,16 @@
                 OpenSample();
                 Ui.Expect<SearchForm>(f =>
                 {
-                    ListView list = Ui.Find<ListView>(f, "lvResults");
                     // "zzz" matches nothing, so the empty list and the status text are checked
                     // first.
-                    Ui.Find<Control>(f, "txtFind").Text = "zzz";
-                    Ui.Click(f, "Find");
-                    none = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    noneStatus = Ui.Find<Control>(f, "lblStatus").Text;
+                    none = Search(f, "zzz");
+                    noneStatus = TextOf(f, "lblStatus");
                     // Mixed case checks that matching ignores case; Forum has no "blue" anywhere
                     // and must not appear.
-                    Ui.Find<Control>(f, "txtFind").Text = "bLuE";
-                    Ui.Click(f, "Find");
-                    // SubItems[1] holds the category name, giving texts such as "Savings/Bank
-                    // Accounts".
-                    found = list.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray();
+                    found = Search(f, "bLuE");
                     // Row 1 is Savings, so after OK the active entry must be
                     // Categories[1].Entries[0].
-                    list.Items[1].Selected = true;
+                    Ui.Find<ListView>(f, "lvResults").Items[1].Selected = true;
                     Ui.Click(f, "OK");
                 });
                 Application.ShowSearch();
@@ -122,21 +155,22 @@
                         // Rows 0, 1 and 2 give csv, html and xml; txtFile is read after selecting,
                         // so it holds the suggested path in the Exports folder.
                         Ui.Find<ListView>(f, "lvFormats").Items[index].Selected = true;
-                        files.Add(Ui.Find<Control>(f, "txtFile").Text);
+                        files.Add(TextOf(f, "txtFile"));
                         Ui.Click(f, "Export");
                     });
                     Application.ShowExportWizard();
-                    // The log is read after each export so each file's "exported to" line is
-                    // checked separately.
-                    logs.Add(LogText());
+                    // The last log line is read after each export so each file's "exported to"
+                    // line is checked separately.
+                    logs.Add(LastLine(LogText()));
                 }
             });
             Assert.Equal(new[] { "csv", "html", "xml" }.Select(e => Application.ApplicationExportsFolder + "Tools." + e), files);
+            // Each exported file is read once; the checks below index into these texts.
+            string[] texts = files.Select(file => File.ReadAllText(file)).ToArray();
             for (int i = 0; i < 3; i++)
             {
-                string text = File.ReadAllText(files[i]);
                 foreach (string expected in new[] { "Web mail", "Forum", "Savings", "Blue Card", "BlueBank", "alice" })
-                    Assert.Contains(expected, text);
+                    Assert.Contains(expected, texts[i]);
                 Assert.EndsWith(" exported to " + files[i], logs[i]);
             }
             // The CSV uses the culture's list separator, for example "," under en-US, so the
@@ -145,9 +179,9 @@
             // The quoted title doubles its inner quotes, e.g. "gold" becomes ""gold"", and empty
             // values still appear as "User Name:" and "Password:".
             Assert.Contains("Logins" + sep + sep + "\"<b>Club</b>, \"\"gold\"\"\"" + sep + "\"Description:line 1\nline 2\"" + sep +
-                "User Name:" + sep + "Password:" + Environment.NewLine, File.ReadAllText(files[0]));
+                "User Name:" + sep + "Password:" + Environment.NewLine, texts[0]);
             // <, > and " are encoded as entities, while the newline in the value stays raw.
-            Assert.Contains("<td>&lt;b&gt;Club&lt;/b&gt;, &quot;gold&quot;</td><td></td><td>Description:line 1\nline 2</td>", File.ReadAllText(files[1]));
+            Assert.Contains("<td>&lt;b&gt;Club&lt;/b&gt;, &quot;gold&quot;</td><td></td><td>Description:line 1\nline 2</td>", texts[1]);
         }
 
         [Fact]
@@ -160,7 +194,7 @@
                 OpenSample();
                 Ui.Expect<ExportForm>(f =>
                 {
-                    Ui.Find<Control>(f, "txtFile").Text = target;
+                    SetText(f, "txtFile", target);
                     // Clicked after this action returns, so the message box it opens gets answered.
                     f.BeginInvoke((Action)(() => { Ui.Click(f, "Export"); Ui.Click(f, "Cancel"); }));
                 });
@@ -171,7 +205,7 @@
             });
             Assert.StartsWith("Cannot export to " + target, message);
             // The last log line starts with the level and holds the message after a tab.
-            string logged = LogText().Split('\n').Last();
+            string logged = LastLine(LogText());
             Assert.StartsWith("Warning entry", logged);
             Assert.Contains("\tCannot export to " + target, logged);
             Assert.False(File.Exists(target));
@@ -198,9 +232,9 @@
                     Ui.Expect<PreferencesForm>(f =>
                     {
                         shownClearTime = Ui.Find<NumericUpDown>(f, "nudClearClipboard").Value;
-                        Ui.Find<Control>(f, "cbFontName").Text = "Verdana";
+                        SetText(f, "cbFontName", "Verdana");
                         Ui.Find<NumericUpDown>(f, "nudFontSize").Value = 12;
-                        Ui.Find<Control>(f, "cbFontColor").Text = "Navy";
+                        SetText(f, "cbFontColor", "Navy");
                         Ui.Find<CheckBox>(f, "chkShowActionPanel").Checked = false;
                         Ui.Find<NumericUpDown>(f, "nudCloseDocument").Value = 30;
                         Ui.Find<CheckBox>(f, "chkClearClipboardOnExit").Checked = true;
@@ -215,10 +249,9 @@
                     Application.AutoClearClipboardTime, Application.ClearClipboardOnExit });
                 // The registry keeps the font size as the string "12" and the flags as 0 or 1.
                 Assert.Equal(new object[] { "Verdana", "12", "Navy", 0, 30, 0, 1 }, new object[] {
-                    Registry.GetValue(Key + "\\FontAndColor", "FontName", null), Registry.GetValue(Key + "\\FontAndColor", "FontSize", null),
-                    Registry.GetValue(Key + "\\FontAndColor", "FontColor", null), Registry.GetValue(Key + "\\View", "ShowActionPanel", null),
-                    Registry.GetValue(Key, "AutoCloseDocumentTime", null), Registry.GetValue(Key, "AutoClearClipboardTime", null),
-                    Registry.GetValue(Key, "ClearClipboardOnExit", null) });
+                    Saved("FontName", "FontAndColor"), Saved("FontSize", "FontAndColor"), Saved("FontColor", "FontAndColor"),
+                    Saved("ShowActionPanel", "View"), Saved("AutoCloseDocumentTime"), Saved("AutoClearClipboardTime"),
+                    Saved("ClearClipboardOnExit") });
             }
             finally
             {
@@ -251,8 +284,8 @@
                 Application.ShowLogForm();
             });
             Assert.True(readOnly);
-            // OpenSample's load is the last action logged, so the view ends with that line.
-            Assert.EndsWith("Information file " + SampleFile + " loaded", text.TrimEnd());
+            // OpenSample's load is the last action logged, so the view's last line ends with it.
+            Assert.EndsWith("Information file " + SampleFile + " loaded", LastLine(text));
         }
 
         [Fact]
@@ -266,7 +299,7 @@
                 FrmLogView view = new FrmLogView(Application.ApplicationLogsFolder + "none.log");
                 Ui.Expect<FrmLogView>(f =>
                 {
-                    text = Ui.Find<Control>(f, "txtLog").Text;
+                    text = TextOf(f, "txtLog");
                     Ui.Click(f, "Close");
                 });
                 view.ShowDialog();
